The button handlers in the block list window repeat the same closing steps by hand. Import, clear and reset each save the shared store and then refill the controls as two separate calls, and every OK-only message spells out its owner, button and icon again. A handler added or changed later could easily save without refreshing, or refresh without saving, and leave the window and the saved list out of step. Please have each of these steps stated once and shared by the handlers. Texts, icons, the order of steps and the confirmation before clearing must stay exactly as they are.

Three handlers change CooccurrenceFilterListStore.Shared directly: the import, the clear and the reset. Each follows its change with CooccurrenceFilterListStore.Save() and then LoadFromStore(). The two calls belong together, because the first makes the change permanent and the second makes the window show it. Only the comment at the top of the file mentions the pair, though. The pair is simply written out three times, and only the import carries a comment on what the reload does to uncommitted text.

The message boxes have the same trouble on a smaller scale. The apply and import confirmations both pass this, MessageBoxButton.OK and MessageBoxImage.Information, and the import and export failures both pass this, MessageBoxButton.OK and MessageBoxImage.Warning. The only parts that really differ are the text and the title, and they sit buried among arguments that never vary within each kind.

I want one private method for the save and reload pair, SaveAndReload, and two thin ones for the messages, ShowInfo and ShowWarning. The remark about overwritten edits moves into SaveAndReload, since it holds for clear and reset just as it does for import. Its wording has to change from the merged list to the stored list, because only an import merges anything. The order inside stays save first, reload second, so a failing save still prevents the reload.

I considered going further and folding the whole import and export flow into one routine that takes a dialog and an action. Both have a try block and a warning in the catch, so it is tempting. But the import reports success and the export commits the text box first and says nothing on success, and the introductory text and title would have to be handed over before anything has failed. That routine would need more parameters than the lines it saves. A single message method with an icon parameter is also possible, but then each call still has to choose the icon, which is the very detail I want out of the handlers.

CommitText stays separate from SaveAndReload, although it saves as well. It goes the other way: it takes the text box into the store and then updates the count, whereas the new method takes the store into the text box. Calling SaveAndReload from apply would rewrite the user's text, which is a visible change nobody asked for. The Yes/No question before clearing also keeps its direct MessageBox.Show call, because it needs the answer and uses other buttons.

Take an import where Import returns 5. Today the store is saved, the controls are refilled, and an Information box shows 5 followed by axg.bv() under the title axg.bw(). Afterwards SaveAndReload does the first two steps and ShowInfo receives the same joined string and the same title, so the box is identical. With a return of 0 the conditional picks axg.bW() without a number, before and after, because that expression stays in the handler and only its result is passed on.

For the failure path, suppose the import throws an exception whose Message is "Access denied". Today the warning text is axg.bX() followed by "Access denied", with the title axg.bw(). The handler will still build that string itself and ShowWarning only adds the owner, the OK button and the warning icon. SaveAndReload is called inside the same try block, so an exception from saving or reloading after an import is still caught and reported there. Clear and reset have no such catch today, and I leave that alone; an exception from saving still leaves those handlers as it does now.

All three methods are private, so the analysis code that reads Active and the main window that opens this dialog notice nothing. A test should pin down that after a clear or a reset the text box matches the stored list and the list has been saved, and that answering anything but Yes to the clear question changes neither. The message boxes are modal, so I would check those by hand: one apply, one import that adds words, one that adds none, and one failing import and export, comparing text, title and icon each time.

@@ -86,8 +86,31 @@
         {
             CommitText();
             // The count shown is taken from the store after parsing, not from the raw text.
-            MessageBox.Show(this, axg.bT() + CooccurrenceFilterListStore.Shared.Count + axg.bt(),
-                axg.bU(), MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo(axg.bT() + CooccurrenceFilterListStore.Shared.Count + axg.bt(), axg.bU());
+        }
+
+        /// <summary>Hinweis mit OK-Schaltfläche über diesem Fenster anzeigen.</summary>
+        private void ShowInfo(string text, string title)
+        {
+            MessageBox.Show(this, text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Warnung mit OK-Schaltfläche über diesem Fenster anzeigen.</summary>
+        private void ShowWarning(string text, string title)
+        {
+            MessageBox.Show(this, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Abschluss jeder Aktion, die den gemeinsamen Store direkt ändert:
+        /// speichern und danach die Steuerelemente daraus neu füllen.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            CooccurrenceFilterListStore.Save();
+            // Reloading replaces the text box contents with the stored list, so any
+            // uncommitted edits in the text box are overwritten.
+            LoadFromStore();
         }
 
         /// <summary>Textfeld in den gemeinsamen Store übernehmen und speichern.</summary>
@@ -109,17 +132,13 @@
             try
             {
                 int added = CooccurrenceFilterListStore.Shared.Import(dlg.FileName);
-                CooccurrenceFilterListStore.Save();
-                // Reloading replaces the text box contents with the merged list, so any
-                // uncommitted edits in the text box are overwritten.
-                LoadFromStore();
+                SaveAndReload();
                 // A return of 0 selects the message without a number.
-                MessageBox.Show(this, added != 0 ? added + axg.bv() : axg.bW(),
-                    axg.bw(), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo(added != 0 ? added + axg.bv() : axg.bW(), axg.bw());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, axg.bX() + ex.Message, axg.bw(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(axg.bX() + ex.Message, axg.bw());
             }
         }
 
@@ -142,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, axg.Bd() + ex.Message, axg.bz(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(axg.Bd() + ex.Message, axg.bz());
             }
         }
 
@@ -152,16 +171,14 @@
             // Any answer other than Yes leaves the list untouched.
             if (confirm != MessageBoxResult.Yes) return;
             CooccurrenceFilterListStore.Shared.Clear();
-            CooccurrenceFilterListStore.Save();
-            LoadFromStore();
+            SaveAndReload();
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             // Unlike clearing, reset asks for no confirmation.
             CooccurrenceFilterListStore.Shared.ResetToDefault();
-            CooccurrenceFilterListStore.Save();
-            LoadFromStore();
+            SaveAndReload();
         }
 
         protected override void OnClosing(CancelEventArgs e)
